The Left and Right alignment commands of the coding popup have no lasting effect. They set PopupAlignment, but the next click that opens the popup works the side out again from the screen position and overwrites the choice, while Top and Bottom survive. A side picked through any of the four commands should hold for every later opening, until another alignment is set. Values written to PopupAlignment from outside must be treated as today: Top and Bottom kept, anything else worked out again. Callers will notice that choosing Left or Right no longer returns the popup to automatic placement.

The four alignment commands look equal from the outside, but only two of them do anything that lasts. AlignTop and AlignBottom write a value that PositionPopup respects. AlignLeft and AlignRight write a value that PositionPopup throws away as soon as it runs. The comment above the commands says so openly: a Left or Right set there is replaced at the next positioning. A user who asks for the left side therefore gets whatever the screen position suggests.

The cause is the condition in PositionPopup. It recomputes the side whenever PopupAlignment is neither Top nor Bottom, and assigns the result of CalculatePlacementLocation over whatever was there. That test looks only at the value. A "Left" that a user asked for and a "Left" that the previous positioning computed are the same string, so the code cannot tell a request from its own old answer, and it treats both as stale.

One concrete case makes it plain. Suppose the target sits where CalculatePlacementLocation answers "Right", and the user runs LeftAlignmentCommand before clicking. PopupAlignment becomes "Left". On the click the present condition sees a value that is neither "Top" nor "Bottom", calls the calculation and stores "Right". With the new lines the command also marks the alignment as requested, the calculation is skipped, and PopupAlignment is still "Left" when the rest of PositionPopup reads it.

The simplest idea would be to drop the recomputation whenever PopupAlignment is already Left or Right. That is wrong, because the first automatic positioning writes its own result into the same property. A popup first opened at a target that gives "Right" would then stay on "Right" for good, even after CurrentElement moves to a place where "Left" is the answer. Automatic placement has to keep following the target, so the value alone cannot decide.

Another way would be to stop writing the computed side into PopupAlignment and hold it in a local variable. Then the property would contain requests only. But PopupAlignment is a public dependency property, made for binding, and something outside probably reads the side that was actually chosen. Leaving it null after an automatic placement would change what such a reader gets, so I keep writing the computed side exactly where it goes now.

What is missing is one piece of knowledge: whether the current value came from a command. I keep that in a private boolean, alignmentRequested, which the commands turn on through a small shared method, RequestAlignment. PositionPopup asks NeedsComputedSide, which answers no when the flag is on, and otherwise applies the same Top and Bottom test as before. Nothing about the public surface changes; the commands and the property keep their names and types.

The flag must not outlive the value it describes. PopupAlignment can be written by a binding or by other code, and such a write should end the earlier request. If a user picks Left and something later sets the property to null, a flag left standing would skip the calculation and leave the positioning with no side at all. So I register a property-changed callback on PopupAlignmentProperty that clears the flag on every change of value.

I prefer the callback to clearing the flag in the CLR setter. Bindings write a dependency property through SetValue and bypass the wrapper, so a setter would miss exactly the writes that matter here. The callback runs whichever way the value arrives. I also considered remembering the requested string and comparing it with the current one, but a request for "Left", followed by outside writes of "Top" and then "Left", would look like the old request again.

The order inside RequestAlignment matters. Setting PopupAlignment can raise the callback, which clears the flag, so the flag has to be turned on afterwards. The order also covers the case where the value does not change: if the last automatic placement already left "Left" in the property and the user then runs the Left command, no callback fires, yet the flag still goes on. From that point the side is a request and stays put when the target moves.

Outside writes keep their present treatment. If other code sets PopupAlignment to "Left" itself, changing it from some other value, the callback leaves the flag off and the next positioning works the side out, just as today. A "Top" or "Bottom" written from outside is still kept, because NeedsComputedSide retains that comparison. Writing the very value already held by a request changes nothing and leaves the request standing, which seems the right reading.

There is one effect worth stating. Today, running Left or Right after Top hands the popup back to automatic placement at the next click, because the horizontal value is recomputed. Once the two commands are honoured, that side door closes. Code that wants automatic placement again can set PopupAlignment to null, which clears the request and makes the next positioning compute a side. I put that in the documentation of the property, since it is the plainest way back.

PopupControl takes its DataContext as a PopupControlViewModel, and that keeps working because the type and its public members stay as they are. Whether it or any markup writes PopupAlignment still has to be checked. A two-way binding whose source hands back a different value after a command would cancel the request. That would follow the rule that the latest write wins, but it is worth knowing before relying on the commands there.

Several comments become false and have to move with the behaviour. The file header says that the commands preset the alignment for the next positioning only, and the constructor comment says that each command only sets a string. The remark above the commands describes the very replacement that I am ending. I rewrite all three, and the comment in PositionPopup now names both reasons for keeping an alignment rather than the vertical one alone.

A test should place a shown element where the automatic answer is known, run the command for the opposite side, execute MouseClick and check PopupAlignment, then set PopupOpen to false, click again and expect the same side. A second test should use no command, move the target between clicks and expect the side to follow it. A third should run a command, set the property to null and expect a computed side. Top and Bottom deserve the same check, so that all four commands are held to one rule.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a placement-aware popup as dependency properties, so the popup and its frame
  * can bind to it. The MouseClick command opens the popup if it is closed, after first positioning
- * it next to CurrentElement. The four alignment commands preset PopupAlignment for the next
- * positioning. Positioning chooses a side, derives offsets that centre the popup child on the
+ * it next to CurrentElement. An alignment asked for through one of the four alignment commands is
+ * kept in PopupAlignment for every later positioning. Without one, positioning chooses Left or
+ * Right itself, unless Top or Bottom is already set. It derives offsets that centre the child on the
  * target, and sets Placement and the PathGenerator outline in PathData. PopupControl closes the
  * popup again through PopupOpen and PopupKeybordWithinChanged, and writes the X and Y offsets back
  * here.
@@ -19,8 +20,8 @@
     {
 
         /// <summary>
-        /// Each alignment command only sets a string. MouseClick is the one command that moves and
-        /// opens the popup.
+        /// Each alignment command only records the wanted alignment for later clicks. MouseClick is
+        /// the one command that moves and opens the popup.
         /// </summary>
         public PopupControlViewModel()
         {
@@ -62,9 +63,13 @@
         public static readonly DependencyProperty PopupEnabledProperty =
             DependencyProperty.Register("PopupOpen", typeof(bool),
                 typeof(PopupControlViewModel), new PropertyMetadata(null));
+        /// <summary>
+        /// The changed callback also sees values that arrive through a binding, which do not pass
+        /// through the PopupAlignment setter.
+        /// </summary>
         public static readonly DependencyProperty PopupAlignmentProperty =
             DependencyProperty.Register("PopupAlignment", typeof(string),
-                typeof(PopupControlViewModel), new PropertyMetadata(null));
+                typeof(PopupControlViewModel), new PropertyMetadata(null, OnPopupAlignmentChanged));
         public static readonly DependencyProperty PopupVerticalOffsetProperty =
             DependencyProperty.Register("PopupVerticalOffset", typeof(double),
                 typeof(PopupControlViewModel), new PropertyMetadata(null));
@@ -125,6 +130,12 @@
             set => SetValue(PopupEnabledProperty, value);
         }
 
+        /// <summary>
+        /// The side of the target on which the popup opens. After an automatic positioning it holds
+        /// the computed side. A Left or Right written here directly is computed again at the next
+        /// positioning, while one set by an alignment command is kept. Setting null drops an
+        /// earlier request and returns to automatic placement.
+        /// </summary>
         public string PopupAlignment
         {
             get => (string)GetValue(PopupAlignmentProperty);
@@ -227,17 +238,54 @@
         }
 
         /// <summary>
-        /// A Left or Right set by these commands is replaced at the next PositionPopup, which
-        /// recomputes the side from screen position. Top and Bottom are kept.
-        /// </summary>
-        private void AlignBottom() => PopupAlignment = NlsNeutral("Bottom");
-
-        private void AlignTop() => PopupAlignment = NlsNeutral("Top");
-
-
-        private void AlignRight() => PopupAlignment = NlsNeutral("Right");
-
-        private void AlignLeft() => PopupAlignment = NlsNeutral("Left");
+        /// An alignment set by these commands is kept by every later PositionPopup, for all four
+        /// directions alike, until PopupAlignment changes again.
+        /// </summary>
+        private void AlignBottom() => RequestAlignment(NlsNeutral("Bottom"));
+
+        private void AlignTop() => RequestAlignment(NlsNeutral("Top"));
+
+        private void AlignRight() => RequestAlignment(NlsNeutral("Right"));
+
+        private void AlignLeft() => RequestAlignment(NlsNeutral("Left"));
+
+        /// <summary>
+        /// True while PopupAlignment holds a value that an alignment command asked for. It tells a
+        /// requested Left or Right from one that an earlier positioning computed.
+        /// </summary>
+        private bool alignmentRequested;
+
+        /// <summary>
+        /// Stores the alignment and marks it as requested, so that positioning leaves it alone.
+        /// </summary>
+        /// <param name="alignment">the alignment that the command stands for</param>
+        private void RequestAlignment(string alignment)
+        {
+            PopupAlignment = alignment;
+            // Must come last: a change of PopupAlignment clears the mark. If the value was already
+            // the same, for example from an automatic positioning, it becomes a request here.
+            alignmentRequested = true;
+        }
+
+        /// <summary>
+        /// Any new value ends an earlier request. RequestAlignment sets the mark again afterwards.
+        /// </summary>
+        private static void OnPopupAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PopupControlViewModel)d).alignmentRequested = false;
+        }
+
+        /// <summary>
+        /// Determines whether positioning has to choose between Left and Right itself.
+        /// </summary>
+        /// <returns>false for a requested alignment and for any Top or Bottom</returns>
+        private bool NeedsComputedSide()
+        {
+            if (alignmentRequested)
+                return false;
+
+            return PopupAlignment != NlsNeutral("Top") && PopupAlignment != NlsNeutral("Bottom");
+        }
 
 
 
@@ -305,9 +353,10 @@
             // to be shown on screen.
             Target = CurrentElement;
             var targetPoint = Target.PointToScreen(new Point(0, 0));
-            // The alignment is recomputed unless it is already Top or Bottom, so the side chosen
-            // by a vertical alignment command survives every later click.
-            if (PopupAlignment != NlsNeutral("Top") && PopupAlignment != NlsNeutral("Bottom"))
+            // An alignment requested by a command survives every later click, and so does a Top or
+            // Bottom set from outside. Any other value may stem from an earlier positioning, so it
+            // is recomputed to follow the target.
+            if (NeedsComputedSide())
                 PopupAlignment = this.CalculatePlacementLocation(targetPoint);
             Rect targetBoundingRectangle = GetBoundingRectangle(CurrentElement);
             // Only the child size counts here; the larger outer Width and Height are used for the
